A client that assigns a starting set of income keys through Claves and then calls AddClave gets no error, yet the added key never shows up when Claves is read: the assigned array hides it. An invoice could go out with a key missing.

Keys added after an assignment should be returned after the assigned ones, in the order they were added. Assigning Claves must still replace whatever was there before, setting it to null must still bring back every added key, and the client's own array must not be altered.

The class keeps income keys in two stores: _clavesField for an array assigned through Claves, and _clavesList for keys appended with AddClave. The getter treats them as alternatives. If _clavesField is not null it is returned as it stands, and the list is never consulted. A key appended after an assignment is therefore stored but stays invisible for as long as the array is in place, and nothing tells the client so.

Take a client that assigns an array holding B and then appends C. Reading Claves today gives just B, because the first condition in the getter returns at once. Under the new lines the setter records that the list was empty at the assignment, the getter finds one entry beyond that mark, and the result is B, C. An assigned empty array followed by one AddClave is the same story: today it reads as an empty array, afterwards as an array with that one key.

The obvious shortcut is to return the array plus the whole list, but that changes a case that works properly now. If A is appended first and an array holding B is assigned afterwards, today's reading is B, since assigning acts as a replacement. Joining everything would give B, A and resurrect a key the client meant to override. The getter needs to know which list entries came after the assignment, so I keep the list's length at that moment in _clavesPrevias and only take entries from that position on.

Another route is to have AddClave grow the assigned array directly. I reject it because setting Claves to null currently makes the list visible again, including keys appended while an array was assigned. If those keys lived only in the array, null would lose them, and keeping them in both stores would mean two copies to keep in step. With a position into the list, the storage stays as it is and only the reading changes. It also needs no new public member, which matters because clients work through IDatosFacturaIngresoCom and a new method there would mean touching the contract.

Array identity deserves care. When nothing has been appended since the assignment, the getter still hands back the same array object it was given, so a client relying on that reference notices nothing. When there are later keys, each read builds a fresh array, copying the assigned keys first and the later ones behind them. The client's own array is never resized or written to. Reading Claves and assigning the result back is safe too: for B plus C, the new array holds both, the mark moves to one, and the next read gives B, C without a duplicate.

Dispose needs one small addition. It releases the list before the array, and its exceptions are discarded, so a failure while releasing the array could leave _clavesField set with the list already null. If the old mark survived, a key appended to a new list afterwards would be counted against a stale position and the count could even go negative. Setting _clavesPrevias back to zero together with the list keeps the two consistent. If the loop over the list throws first, both list and mark stay untouched and still agree.

That loop casts each key to IDocumentoPersonaCodigoPostalCom, which looks odd for income keys. Whether the cast succeeds depends on the concrete key classes and still has to be checked. It is a separate question from what Claves returns, so I leave it alone.

Tests should pin down assign then append, append then assign, append then assign then append, and assigning null after a mix, where every appended key must come back in order. They should also assert that the same array reference is returned when nothing follows the assignment, and that the client's array keeps its length and contents when something does. The summary at the top describes the getter as choosing one store or the other, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Carries income invoice data for COM clients: operation date, description, total, withholding and
  * cost base as strings, plus a collection of income keys. Keys can be assigned as an array through
- * Claves or appended one at a time with AddClave. The getter returns the assigned array first,
+ * Claves, appended one at a time with AddClave, or both: keys appended after an array is assigned
+ * follow the ones in it. The getter returns the assigned array with any such keys behind it,
  * otherwise a copy of the appended list, otherwise null. Dispose empties both stores and discards
  * any exception raised while doing so.
  */
@@ -24,6 +25,10 @@
         private List<IIDClaveIngresoCom> _clavesList;
         private IIDClaveIngresoCom[] _clavesField;
 
+        // Number of entries the list already had when Claves was last assigned. Only the entries
+        // from this position on are returned together with the assigned array.
+        private int _clavesPrevias;
+
         public string FechaOperacion { get; set; }
         public string DescripcionFactura { get; set; }
         /// <summary>
@@ -37,16 +42,36 @@
         {
             get
             {
-                // An assigned array wins even when the list also has entries; setting Claves to
-                // null makes the list visible again.
-                if (_clavesField != null) { return _clavesField; }
+                // An assigned array hides the entries the list had at that moment, and the entries
+                // added since then follow it; setting Claves to null makes the whole list visible
+                // again.
+                if (_clavesField != null)
+                {
+                    int posteriores = _clavesList == null ? 0 : _clavesList.Count - _clavesPrevias;
+
+                    // With nothing added since, the caller gets back the same array it assigned.
+                    if (posteriores == 0) { return _clavesField; }
+
+                    // Otherwise each read builds a new array; the assigned one is not modified.
+                    IIDClaveIngresoCom[] claves = new IIDClaveIngresoCom[_clavesField.Length + posteriores];
+                    _clavesField.CopyTo(claves, 0);
+                    _clavesList.CopyTo(_clavesPrevias, claves, _clavesField.Length, posteriores);
+                    return claves;
+                }
 
                 // Each read copies the list, so two reads return distinct arrays holding the same
                 // items.
                 if (_clavesList != null && _clavesList.Count > 0) { return _clavesList.ToArray(); }
                 else { return null; }
             }
-            set { _clavesField = value; }
+            set
+            {
+                _clavesField = value;
+
+                // Assigning replaces what was there: the entries added so far stay out of the
+                // result while an array is assigned.
+                _clavesPrevias = _clavesList == null ? 0 : _clavesList.Count;
+            }
         }
 
         public void AddClave(IIDClaveIngresoCom ClaveCom)
@@ -77,6 +102,9 @@
                     foreach (IDocumentoPersonaCodigoPostalCom ClaveCom in _clavesList) { ClaveCom.Dispose(); }
                     _clavesList.Clear();
                     _clavesList = null;
+
+                    // The position refers to the list just dropped, so it goes with it.
+                    _clavesPrevias = 0;
                 }
 
                 if (_clavesField != null)
